The update dialog has a fixed size, so longer release notes can only be read through a small area. Let users enlarge or maximize the dialog, with the notes area growing along. It must open at today's size and not shrink below that.

The form is set to FixedDialog with MaximizeBox off, so its client area stays at 698 by 516. newsFeed1 sits at 2, 110 with a size of 693 by 403 and sets no Anchor, which means the default of top and left. Changing the border alone would therefore not help: the window would grow, but the feed would keep its 693 by 403 and leave empty space beside and below it. Both have to change together.

I make the border Sizable, turn the maximize box on and anchor newsFeed1 to all four sides. Simply choosing a larger fixed size would be less work, but it would only move the limit and could be too big for small screens. MinimizeBox stays off, because a question that waits for an answer should not disappear.

A sizable window can also be dragged smaller, which the fixed border prevents today. At a client height of 113 an anchored feed would have no height left. I therefore take the size the form has on load as its MinimumSize. I do this in OnLoad, after the base call, and not as a constant in InitializeComponent, since MinimumSize includes the window frame and the final size probably depends on DPI scaling. The opening client size stays as set.

At 96 DPI, dragging the client area to 998 by 816 is impossible now; with the new lines it gives a feed of 993 by 703. Dragging inwards stops at the opening size, where the feed is still 693 by 403. A test should pin down both cases, plus maximizing and restoring. Whether the text inside NewsFeed stretches with the control still has to be checked, as does how the question box above it follows the wider window. The caller's construction with the rtf argument is unaffected, as the constructor keeps its signature.

@@ -30,6 +30,15 @@
             // The bytes are handed on unchanged after the captions are set, and how they are
             // rendered is decided by the NewsFeed control.
             this.newsFeed1.SetOnlineNewsFeed(rtfContent);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The dialog may be enlarged to read the news, but not shrunk below the size it
+            // opens with. That size is only final here, after any DPI scaling.
+            this.MinimumSize = this.Size;
         }
 
         protected override void Dispose(bool disposing)
@@ -106,6 +115,9 @@
             // 
             // newsFeed1
             // 
+            this.newsFeed1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.newsFeed1.BackColor = System.Drawing.Color.White;
             this.newsFeed1.Location = new System.Drawing.Point(2, 110);
             this.newsFeed1.Name = "newsFeed1";
@@ -119,8 +131,8 @@
             this.ClientSize = new System.Drawing.Size(698, 516);
             this.Controls.Add(this.newsFeed1);
             this.Controls.Add(this.groupBoxUpdateDurchführen);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "frmProgrammUpdateVorhanden";
             this.ShowIcon = false;
